A period knows its bounds only as raw yyyymmdd integers, and the only question it can answer is whether a game date range touches it. Code that needs the real dates, the length of a period in days, the exact stretch a unit's service shares with the period, or whether one given date falls inside has to repeat the arithmetic itself. Period bounds also use 31 as "end of month" (19411131, 19430431), so turning them into calendar dates naively fails. The period should offer these date answers directly and treat such end-of-month bounds as the month's last day.

Today `CPeriod` keeps `BeginDate` and `EndDate` as plain `int` fields in yyyymmdd form and exposes one date operation, `InsidePeriod`. That method answers a yes/no question about overlap using three pairs of integer comparisons, and nothing more. Anything richer, such as the number of days a unit is in service during the period, or where that overlap begins and ends, is left to whoever holds the period.

The integer form works for comparisons because yyyymmdd sorts chronologically. It does not work once someone wants real calendar arithmetic. The periods in the program are built with bounds like 19411131, 19430431 and 19440631. In each case 31 stands for "last day of the month", even though November, April and June have only 30 days. If any caller splits those integers and hands the parts to the `DateTime` constructor, it throws. That is the main trap a shared helper has to remove.

So the period gets a small set of date helpers, all grounded in its own bounds. First comes a static `ToDateTime` that decodes a yyyymmdd integer. It splits out year, month and day, rejects a year outside 1 to 9999, a month outside 1 to 12 or a day outside 1 to 31, and clamps a day past the month's end to `DateTime.DaysInMonth`. Its counterpart `FromDateTime` turns a `DateTime` back into yyyymmdd.

I clamp rather than reject because rejecting would make every existing period in the program unusable for date arithmetic. Clamping stays faithful to what those bounds plainly mean. Clamping is limited to days 29 to 31 overflowing a shorter month. A day of 32 or 0 is still an error, so typing mistakes are not silently turned into dates.

On top of that come `BeginDateTime` and `EndDateTime` properties, plus `LengthInDays`, which counts both bounds inclusively. Take the period used in the tests, 19400601 to 19411131. The present code gives no length at all, and a naive conversion of 19411131 throws. With the new lines the end becomes 1941-11-30. From 1940-06-01 to 1941-06-01 is 365 days, because February 1940 lies before the start. Then 153 days run to 1941-11-01 and 29 more to 1941-11-30. That gives a difference of 547 and a `LengthInDays` of 548.

For single dates, `ContainsDate` compares the integer directly against `BeginDate` and `EndDate`, bounds included. I keep this as an integer comparison on purpose. With an end bound of 19430431, the real last day 19430430 is still below it and counts as inside. The comparison also never has to decode anything, so it cannot throw.

For ranges, `GetOverlap` returns the shared stretch through two out parameters. It takes the later of the two begins and the earlier of the two ends, and reports success when that begin is not after that end. When there is no overlap both outputs are set to 0, so a caller never picks up half-meaningful values.

I do not build `GetOverlap` on top of `InsidePeriod`, although reusing it looks natural. For a properly ordered game range the two agree. Each of the three checks in `InsidePeriod` implies the max/min pair is ordered, and the reverse also holds. But the third check, `GameEntryDate` within the period, says nothing about `GameExitDate`. For an inverted range such as entry 19410101 and exit 19400901 against the 19400601 to 19411131 period, `InsidePeriod` says true while the max/min pair would be 19410101 to 19400901, which is not a range. Computing the overlap directly avoids reporting a backwards stretch. I leave `InsidePeriod` itself exactly as it is, because the tests pin its current answers.

`OverlapDays` builds on `GetOverlap`. It returns 0 when there is no overlap. Otherwise it converts both overlap ends with `ToDateTime` and counts inclusively. Take the same period with a game range 19390901 to 19400601. `InsidePeriod` already returns true there, and `GetOverlap` yields 19400601 to 19400601, so `OverlapDays` is 1. With the range 19390901 to 19400531, `GetOverlap` returns false and `OverlapDays` is 0, matching `InsidePeriod`'s false.

One subtle point is whether clamping could reorder two overlap ends. It cannot. Clamping only lowers a day within the same month, and lowers it to the same ceiling for every day past the month end. So a begin at or below an end stays at or below it after conversion. 19430430 and 19430431 both become April 30, which gives one day, not a negative count.

`ToDateTime` can still throw for malformed input. Examples are a zero date, a month of 13, or a day of 0. In those cases I throw `ArgumentOutOfRangeException` naming the offending value, rather than letting `DateTime` fail with a less specific message. That needs `using System;`, which the file does not have yet; `Math.Max` and `Math.Min` also live there. The properties decode the period's own bounds on every read. That is cheap, and it stays correct if someone reassigns the public `BeginDate` or `EndDate` fields.

Nothing existing changes behaviour. The constructor, `GetSide`, `InsidePeriod`, the folder layout and the loading of parameters, factions and names stay as they are. The public fields keep their names and types. So everything that reads `BeginDate`, builds paths from `Folder`, or compares sides against `CPeriod.Axis` and its siblings keeps working unchanged. I do, however, add doc comments to the two date fields and extend the class summary. That way the yyyymmdd form and the end-of-month convention are written down where the fields are declared, not only in a method comment.

Tests should cover several things. `ToDateTime` should map 19411131 to 1941-11-30, 19440631 to 1944-06-30, and 19400229 to 1940-02-29, since 1940 is a leap year. It should map 19410229 to 1941-02-28 and throw for 19411301 and 19411100. `FromDateTime` should round-trip an ordinary date. `LengthInDays` should be 548 for the 19400601 to 19411131 period. `ContainsDate` should accept both bounds and 19411130, and reject 19400531 and 19411201. `GetOverlap` should return 19400601 to 19400601 for 19390901 to 19400601, and return false with zeros for 19390901 to 19400531 and for the inverted range. `OverlapDays` should give 1 and 0 in those cases and the full 548 for 19390901 to 19450508.

These helpers all read the same two fields and share one decoding rule. Keeping them on `CPeriod`, rather than in a general date utility, makes it plain that the end-of-month convention belongs to how periods are written. It also means the world and faction code can later ask the period directly instead of repeating the arithmetic.

@@ -1,5 +1,6 @@
 namespace Sh3Gen2.Database.Campaign
 {
+	using System;
 	using System.IO;
 
 	using Sh3Gen2.Services;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// A campaign period named by its date range. Its parameters, factions and name pools are
 	/// loaded from a folder keyed by BeginDate.
+	/// Dates are yyyymmdd integers; a day of 31 in a shorter month means the month's last day
+	/// and is clamped when the period is turned into calendar dates.
 	/// </summary>
 	public class CPeriod : CSafeCollectionItem
 	{
@@ -32,8 +35,11 @@
 
 		public string Name;
 
+		/// <summary>First day of the period as yyyymmdd, bound included.</summary>
 		public int BeginDate;
 
+		/// <summary>Last day of the period as yyyymmdd, bound included. May use 31 as end of
+		/// month, for example 19411131.</summary>
 		public int EndDate;
 
 		public CFactions Factions = new CFactions();
@@ -75,6 +81,36 @@
 			}
 		}
 
+		/// <summary>Converts a yyyymmdd date into a DateTime.</summary>
+		/// <param name="Date"></param>
+		/// <returns>Returns the calendar date; a day beyond the end of its month becomes the
+		/// month's last day.</returns>
+		public static DateTime ToDateTime( int Date )
+		{
+			// Period bounds use 31 as "end of month" even for shorter months, for example
+			// 19411131 or 19430431, so such a day is clamped rather than rejected.
+			int Year = Date / 10000;
+			int Month = ( Date / 100 ) % 100;
+			int Day = Date % 100;
+
+			if( Year < 1 || Year > 9999 ) throw new ArgumentOutOfRangeException( "Date", "The year of " + Date.ToString() + " is not valid." );
+			if( Month < 1 || Month > 12 ) throw new ArgumentOutOfRangeException( "Date", "The month of " + Date.ToString() + " is not valid." );
+			if( Day < 1 || Day > 31 ) throw new ArgumentOutOfRangeException( "Date", "The day of " + Date.ToString() + " is not valid." );
+
+			int DaysInMonth = DateTime.DaysInMonth( Year, Month );
+			if( Day > DaysInMonth ) Day = DaysInMonth;
+
+			return new DateTime( Year, Month, Day );
+		}
+
+		/// <summary>Converts a DateTime into a yyyymmdd date.</summary>
+		/// <param name="Date"></param>
+		/// <returns>Returns the date as yyyymmdd.</returns>
+		public static int FromDateTime( DateTime Date )
+		{
+			return Date.Year * 10000 + Date.Month * 100 + Date.Day;
+		}
+
 		/// <summary>Checks, if a date range is inside the period.</summary>
 		/// <param name="GameEntryDate"></param>
 		/// <param name="GameExitDate"></param>
@@ -94,6 +130,51 @@
 			return Inside;
 		}
 
+		/// <summary>Checks, if a single date is inside the period.</summary>
+		/// <param name="Date"></param>
+		/// <returns>True if the date lies between BeginDate and EndDate, bounds included.</returns>
+		public bool ContainsDate( int Date )
+		{
+			// Compared as yyyymmdd integers, so an end-of-month 31 still includes the real last day.
+			return Date >= BeginDate && Date <= EndDate;
+		}
+
+		/// <summary>Gets the part of a date range that lies inside the period.</summary>
+		/// <param name="GameEntryDate"></param>
+		/// <param name="GameExitDate"></param>
+		/// <param name="OverlapBegin">First shared day, or 0 if there is none.</param>
+		/// <param name="OverlapEnd">Last shared day, or 0 if there is none.</param>
+		/// <returns>True if the range and the period share at least one day.</returns>
+		public bool GetOverlap( int GameEntryDate, int GameExitDate, out int OverlapBegin, out int OverlapEnd )
+		{
+			// Worked out directly instead of through InsidePeriod, so an inverted game range never
+			// yields a backwards overlap.
+			OverlapBegin = Math.Max( BeginDate, GameEntryDate );
+			OverlapEnd = Math.Min( EndDate, GameExitDate );
+
+			if( OverlapBegin > OverlapEnd )
+			{
+				OverlapBegin = 0;
+				OverlapEnd = 0;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Counts the days a date range shares with the period.</summary>
+		/// <param name="GameEntryDate"></param>
+		/// <param name="GameExitDate"></param>
+		/// <returns>The number of shared days, bounds included, or 0 if there are none.</returns>
+		public int OverlapDays( int GameEntryDate, int GameExitDate )
+		{
+			int OverlapBegin, OverlapEnd;
+
+			if( !this.GetOverlap( GameEntryDate, GameExitDate, out OverlapBegin, out OverlapEnd ) ) return 0;
+
+			return ( CPeriod.ToDateTime( OverlapEnd ) - CPeriod.ToDateTime( OverlapBegin ) ).Days + 1;
+		}
+
 
 		protected void initializeParameters()
 		{
@@ -166,5 +247,32 @@
 				return this.Folder_Names + @"\Generic";
 			}
 		}
+
+		/// <summary>First day of the period as a calendar date.</summary>
+		public DateTime BeginDateTime
+		{
+			get
+			{
+				return CPeriod.ToDateTime( this.BeginDate );
+			}
+		}
+
+		/// <summary>Last day of the period as a calendar date, with an end-of-month 31 clamped.</summary>
+		public DateTime EndDateTime
+		{
+			get
+			{
+				return CPeriod.ToDateTime( this.EndDate );
+			}
+		}
+
+		/// <summary>Number of days in the period, both bounds included.</summary>
+		public int LengthInDays
+		{
+			get
+			{
+				return ( this.EndDateTime - this.BeginDateTime ).Days + 1;
+			}
+		}
 	}
 }
